FromNative only understands column definitions whose name is a bare word. The workspace quotes column names when it builds its table statements, yet a definition with a quoted name does not read back correctly: the quotes end up in the column name, and a name containing a space is cut in two, so part of the name is taken for the type. Definitions with names quoted in the styles SQLite accepts for identifiers (double quotes, backticks, square brackets) should give the real name and the right type. Unquoted definitions must keep reading exactly as they do now.

FromNative splits the whole definition on spaces, trims the pieces, drops the empty ones, and takes the first piece as the name and the second as the type. That is fine for a bare word followed by a keyword, but it has no notion of quoting. I know that the workspace writes each column as quoteIdentifier(column.Name), a space and NativeDataType when it builds its SQL. So the write direction of this class's job produces quoted names, while the read direction treats the quotes as ordinary characters.

Two inputs show the damage. For [Amount] INTEGER the pieces are [Amount] and INTEGER, so the type is right, but Name keeps its brackets and no longer equals the name the column was created with. For "Order Date" TEXT the pieces are "Order, then Date", then TEXT. Name becomes the fragment with its opening quote, and the second fragment is looked up as the type. That is no type keyword, so the real keyword in third position is never considered. Names with spaces are quite likely here, since spreadsheet and text file imports also create these columns.

Trimming quote characters from attributes[0] is the smallest idea, but it only repairs the first case. By then the split has already broken a name with a space. Joining all pieces but the last is no better, because a definition may carry constraints after the type, and joining with one space would also collapse runs of spaces inside the name. The name has to be read before any splitting happens. I therefore want a small private reader, readQuotedName, that consumes a quoted name from the start of the definition and hands back whatever follows it. The existing split then runs on that remainder, and the name goes in at index 0, so the two lines that index attributes stay valid.

With that, "Order Date" TEXT gives Order Date as the quoted name and a remainder of a space and TEXT. The split yields TEXT alone, the insert puts the name in front, and attributes[1] is TEXT. [Amount] INTEGER gives Amount, with INTEGER still reading back as Int64. A quoted name directly followed by its type, without a space, also works, because the remainder starts right after the closing quote.

The quote styles differ in one detail. Inside double quotes or backticks, SQLite takes a doubled quote character as one literal character, so "a""b" TEXT must give a"b. Square brackets have no such escape: the first closing bracket ends the name. The reader follows both rules. Single quotes I leave alone, since they are properly for string literals. I still have to check which style quoteIdentifier uses and how it escapes, but any correctly written SQLite identifier in one of these three styles is covered.

Unquoted definitions must not move. When the first character is not an opening quote, the reader returns null and the remainder is the whole definition, so the split sees the same text apart from leading whitespace. Dropping that whitespace changes nothing, because the pieces were already trimmed and blank ones discarded. An opening quote without a closing one also falls back to the plain split, so "Amount INTEGER without its second quote still gives "Amount as the name. Throwing there would be stricter, but it would be a new failure that nobody asks for. A quoted name with nothing after it leaves a single piece, so indexing the second one still throws.

The visible difference is that a caller passing a quoted name now receives it without its quotes. A caller that strips them itself should probably be unaffected, but the callers of FromNative are worth checking for that. The header comment should mention quoted names too, as it describes the accepted form. Building the name needs StringBuilder, hence the System.Text import.

Tests should pin down all three styles, a name with two consecutive spaces, a doubled double quote, and a bracketed name. They should also hold a bare definition with extra spaces, such as Amount   NUM, and an unterminated quote to their present results. A round trip is worth having as well: a quoted name plus a space plus NativeDataType should come back with the same Name.

@@ -2,11 +2,13 @@
  * Describes one workspace column by name and CLR type, and translates between CLR types and SQLite
  * column types in both directions. NativeDataType turns the CLR type into TEXT, INTEGER, NUMERIC
  * or REAL for CREATE TABLE statements. FromNative parses a "name TYPE" column definition back into
- * a column. The two mappings are not symmetric: INTEGER reads back as Int64 and NUMERIC as
+ * a column; the name may be quoted the way SQLite quotes identifiers ("name", `name` or [name]).
+ * The two mappings are not symmetric: INTEGER reads back as Int64 and NUMERIC as
  * decimal, whatever CLR type produced them.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace VELVERO.BrameLia.Server.Engine.Workspaces.Metadata
 {
@@ -62,10 +64,15 @@
 
         public static WorkspaceTableColumn FromNative(string native)
         {
+            // A quoted name is read as one unit before splitting, because it may contain spaces.
+            string remainder;
+            var quotedName = readQuotedName(native.TrimStart(), out remainder);
             // Splits on spaces and drops empty pieces, so "Amount   NUM" gives ["Amount","NUM"].
             // The first piece is the name and the second is the type; a definition with fewer than
             // two pieces throws when indexed.
-            var attributes = native.Split(' ').Select(t => t.Trim()).Where(t => !String.IsNullOrWhiteSpace(t)).ToList();
+            var attributes = remainder.Split(' ').Select(t => t.Trim()).Where(t => !String.IsNullOrWhiteSpace(t)).ToList();
+            if (quotedName != null)
+                attributes.Insert(0, quotedName);
             var columnName = attributes[0];
             var nativeDatatype = attributes[1];
             Type clrDatatype = null;
@@ -94,5 +101,35 @@
                 DataType = clrDatatype
             };
         }
+
+        /// <summary>
+        /// Reads a quoted name from the start of the definition and returns it without its quotes. Returns null and
+        /// leaves the whole definition as remainder, if it does not start with a properly closed quoted name.
+        /// </summary>
+        private static string readQuotedName(string definition, out string remainder)
+        {
+            remainder = definition;
+            var openingQuote = definition.FirstOrDefault();
+            if (openingQuote != '"' && openingQuote != '`' && openingQuote != '[')
+                return null;
+            var closingQuote = openingQuote == '[' ? ']' : openingQuote;
+            var name = new StringBuilder();
+            for (int i = 1; i < definition.Length; i++)
+            {
+                if (definition[i] == closingQuote)
+                {
+                    // A doubled quote stands for one literal quote; SQLite has no such escape for brackets.
+                    var isEscaped = closingQuote != ']' && i + 1 < definition.Length && definition[i + 1] == closingQuote;
+                    if (!isEscaped)
+                    {
+                        remainder = definition.Substring(i + 1);
+                        return name.ToString();
+                    }
+                    i++;
+                }
+                name.Append(definition[i]);
+            }
+            return null;
+        }
     }
 }
